The registration tests check what a refused submit leaves in the database, but never what it sends. A wrong password, date or captcha, a taken ID or mobile, a Clear, a Back from the OTP box or a run of wrong OTPs could still put a message on the ODIN queue or mail the user, and nothing would notice. Two paths are not covered at all: changing the mobile after Back and registering with it, and opening an activation link whose ID matches no registration. All of these should be pinned, so that nothing reaches the queue or the mailbox that should not.

Each test follows a request through to its effects: the HTML of the page, the rows in `new_user_registration`, what `Site.Received(odin)` returns and what `Site.Mails` finds. `RegisterStoresTheUserQueuesModeAAndMailsTheActivationLink` looks at all of these. The refusal tests stop at the database. `WrongFieldsRefuseWithTheirMessage` checks the label and that `Registered("status")` is null. `ClearEmptiesTheForm` checks the emptied fields and that `Registered("status")` is null. `WrongOtpCountsAttemptsAndTheLastReturnsToTheForm` ends with `Assert.Null(Registered("status"))`. In `AvailabilityOfUserIdAndMobileShowsAsTheyAreTypedAndTakenOnesRefuse`, the refused submits of the second session are checked only by their labels, by that null and by a COUNT of zero. None of them would notice if the page queued a mode A message or mailed an activation link before it refused.

That gap matters because queueing and mailing are separate from the insert. A page could send to the queue and then fail the insert, or mail from a branch that runs before validation. The database would look clean while ODIN and the user's inbox were not.

I want one way to say "nothing went out" that every refusal test can share. The constructor already empties the queue with `Site.Drain(odin)`, so at the start of a test the queue holds nothing left over from earlier runs. `MessageQueue.GetAllMessages()` from System.Messaging, which the file already imports, returns a snapshot of what is on the queue without receiving it. So `Assert.Empty(odin.GetAllMessages())` shows the queue is empty and takes nothing away from a later `Site.Received`. For mail, `Assert.Empty(Site.Mails(Email))` is already the file's way of saying no mail went to a user, in the activation-off test. I put both checks into one private helper. It takes an optional ID, like `Registered` does, and builds the address the same way `Email` does: the ID lower-cased plus "@example.com". The second session in the availability test can then be checked against its own address.

I do not make the helper wait. `Site.Received` probably blocks until a message comes or a timeout runs out, and waiting on a message that should never come would slow every refusal test for nothing. The page very likely sends during the request it is handling, so by the time `site.Post` returns, anything it meant to queue is there. An immediate snapshot is enough.

The availability test needs care. Its first session really registers `userId` with `site.Post(Site.Form(userId, mobile))`, so a mode A message sits on the queue after that line, and an activation mail goes to `userId`'s address. If I checked the queue at the end without first taking that message, the test would fail on a message that is correct. So right after the first submit I take it with `Site.Received(odin)` and assert its mode is "A". That also adds a check the test lacked: the first session's registration really was queued. After the two refused submits I call the helper with `otherId`. The queue must be empty again, and `otherId`'s address must have no mail. With the present lines, a stray mode A for `otherMobile` would go unnoticed. With the new lines it fails the test.

For the parameterised wrong-field rows, the helper goes after the existing null check. Take the row with `txtConfirmPwd` set to "abc124x". Today it asserts that `lblErrorMsg` equals the WAVTS10 text and that no status row exists. It will also assert that the queue is empty and that `userId`'s address has no mail. The captcha row with "WRONG1" and code 11005 gets the same three checks. `ClearEmptiesTheForm` also gets the helper after its null check, because Clear is posted with a full, valid form and must not act on it.

For the wrong-OTP test, the OTP itself was mailed to the mobile's gateway address, `mobile + "@sms.localhost"`, as the OTP test shows. The helper looks only at the `@example.com` address, so that mail does not trip it, and the assertion is right: after the last wrong OTP, nothing should be queued and no activation mail should go to the user. The comment above says the final wrong OTP "stores nothing". I widen it to say the final attempt also queues nothing and sends no mail to the user, so the comment matches the checks below it.

In `ActivationLinkQueuesModeMAndActivatesOnce`, the second visit is checked for WAVTS16 and for the missing login link, but not for what it sends. The first visit's mode M message was already taken by `Site.Received`. So an empty queue after the second visit shows the repeat sent nothing, and `Registered("status")` still being 1 shows it changed nothing. I add both. The helper does not fit here, because the registration's activation mail properly sits in `Email`'s folder. I assert the queue directly instead.

The missing activation case is a link whose ID matches no registration at all. The existing comment says a visit that "finds no row at status 2" shows WAVTS16 with no login link. An unknown GUID finds no row at any status, so it should behave the same. I make the new test register a real user first, take its mode A message, then open `Site.Url + "?mode=act&Id=" + Guid.NewGuid()` from a fresh `Site` with no cookies. It asserts WAVTS16, no `hlkLogin`, an empty queue, and that the real registration still has status 2. A page that matched the ID loosely, or ignored it, would move that user to status 1 and queue mode M. This test catches both. `Guid` comes from `System`, which is already imported, so the test needs no new using.

The other new case continues `BackFromTheOtpBoxShowsTheFormWithTheMobileEditable`. That test shows Back makes the mobile editable, but never shows that the new value is used. The new test submits with `mobile`, presses Back, then submits again with a fresh `newMobile`. The OTP header must name `newMobile`. The OTP row for `newMobile` must be in the otp table, and its value must be in the single mail to `newMobile`'s gateway address. Confirming with that OTP must show `VTS_REGISTRATION_MESSAGE`, store `GenericMethods.Compress(newMobile)` as `mobile_no`, and queue mode A. No registration row may hold the compressed first mobile, counted the way the availability test does, as 0L. The user ID box is disabled after Back. The second submit posts the same `userId` anyway. If the page ignores the posted value of the disabled box and keeps the one from view state, the outcome is the same, so the test does not rest on that.

I also give the existing Back test a call to the helper at its end. Back must not register, queue or mail anything to the user. Only the OTP mail to the mobile's gateway address is expected, and the helper does not look there.

Nothing outside this class changes. `Site`'s calls are used the same way the other tests already use them. The only new outside calls are `GetAllMessages` on the queue object the class already holds and `Guid.NewGuid`. The constructor, `Dispose` and the parallelism setting stay as they are. No existing assertion is removed or weakened.

@@ -65,6 +65,17 @@
         return (string)Site.Sql("SELECT parameter_value FROM parameters WHERE parameter_name = @p0", name);
     }
 
+    /// <summary>
+    /// Shows that a refused or cancelled request left no message on the ODIN queue and sent no
+    /// mail to the user ID's address.
+    /// </summary>
+    private void NothingSent(string id = null)
+    {
+        // GetAllMessages only peeks, so this check takes nothing away from a later Received.
+        Assert.Empty(odin.GetAllMessages());
+        Assert.Empty(Site.Mails((id ?? userId).ToLower() + "@example.com"));
+    }
+
     [Fact]
     public void FormOpensWithItsTextsAndTheButtonAndCaptchaThatTheParametersSet()
     {
@@ -118,6 +129,8 @@
         // view state.
         Assert.Equal(Site.Message("WAVTS1"), site.Text("ucUserRegister_lblUserID"));
         site.Post(Site.Form(userId, mobile));
+        // Taking the first session's message leaves the queue empty for the refused submits below.
+        Assert.Equal("A", Site.Received(odin).Mode);
 
         string otherId = Site.NewId("U"), otherMobile = Site.NewId("9");
         Site other = new Site();
@@ -132,6 +145,8 @@
         Assert.Null(Registered("status", otherId));
         // COUNT(*) arrives as a long, hence 0L; neither refused submit stored anything.
         Assert.Equal(0L, Site.Sql("SELECT COUNT(*) FROM new_user_registration WHERE mobile_no = @p0", GenericMethods.Compress(otherMobile)));
+        // Neither refused submit queued anything or mailed the second ID.
+        NothingSent(otherId);
     }
 
     [Fact]
@@ -218,6 +233,31 @@
         Assert.Null(site.Text("divOTP"));
         Assert.DoesNotContain("disabled", site.Tag("ucUserRegister_txtMobile"));
         Assert.Contains("disabled", site.Tag("ucUserRegister_txtUserId"));
+        // Only the OTP mail to the mobile's gateway address went out; nothing was queued.
+        NothingSent();
+    }
+
+    [Fact]
+    public void BackThenANewMobileSendsTheOtpThereAndRegistersIt()
+    {
+        Site.SetParameter("VTS_OTP_AUTH", "ON");
+        string newMobile = Site.NewId("9");
+        site.Get();
+        site.Post(Site.Form(userId, mobile));
+        site.Post(new Dictionary<string, string> { ["btnBack"] = "Back" });
+        // The same user ID is posted again; the mobile is the one typed after Back.
+        site.Post(Site.Form(userId, newMobile));
+
+        Assert.Contains(newMobile, site.Text("lblOTPHeaderMessage"));
+        string otp = (string)Site.Sql("SELECT otp FROM otp WHERE mobile_no = @p0", newMobile);
+        Assert.Contains(otp, Site.Mails(newMobile + "@sms.localhost").Single());
+
+        site.Post(new Dictionary<string, string> { ["txtOTP"] = otp, ["btnConfirmOTP"] = "Register" });
+        Assert.Equal(Parameter("VTS_REGISTRATION_MESSAGE"), site.Text("lblLogonMsg"));
+        Assert.Equal(GenericMethods.Compress(newMobile), Registered("mobile_no"));
+        Assert.Equal("A", Site.Received(odin).Mode);
+        // The mobile given before Back was never stored.
+        Assert.Equal(0L, Site.Sql("SELECT COUNT(*) FROM new_user_registration WHERE mobile_no = @p0", GenericMethods.Compress(mobile)));
     }
 
     [Fact]
@@ -236,6 +276,7 @@
         // above lose their value attribute.
         Assert.Equal("", site.Text("ucUserRegister_txtAddress1"));
         Assert.Null(Registered("status"));
+        NothingSent();
     }
 
     [Fact]
@@ -262,6 +303,26 @@
         mailReader.Get(link);
         Assert.Equal(Site.Message("WAVTS16"), mailReader.Text("lblActivationMessage"));
         Assert.DoesNotContain("id=\"hlkLogin\"", mailReader.Html);
+        // The repeat queues nothing and leaves the registration active.
+        Assert.Empty(odin.GetAllMessages());
+        Assert.Equal(1, Registered("status"));
+    }
+
+    [Fact]
+    public void ActivationLinkWithAnUnknownIdActivatesNothing()
+    {
+        site.Get();
+        site.Post(Site.Form(userId, mobile));
+        Assert.Equal("A", Site.Received(odin).Mode);
+
+        // A GUID that no registration holds, opened from a session without cookies.
+        Site mailReader = new Site();
+        mailReader.Get(Site.Url + "?mode=act&Id=" + Guid.NewGuid());
+        Assert.Equal(Site.Message("WAVTS16"), mailReader.Text("lblActivationMessage"));
+        Assert.DoesNotContain("id=\"hlkLogin\"", mailReader.Html);
+        // No mode M was queued, and the real registration still waits for its own link.
+        Assert.Empty(odin.GetAllMessages());
+        Assert.Equal(2, Registered("status"));
     }
 
     [Theory]
@@ -285,6 +346,7 @@
 
         Assert.Equal(Site.Message(code), site.Text(label));
         Assert.Null(Registered("status"));
+        NothingSent();
     }
 
     [Fact]
@@ -303,10 +365,11 @@
             Assert.Equal(Site.Message("WAVTS11") + " " + attempt + " of Max. " + maxAttempts + " attempts", site.Text("lblOTPMessage"));
         }
         site.Post(new Dictionary<string, string> { ["txtOTP"] = "x", ["btnConfirmOTP"] = "Register" });
-        // The final wrong OTP shows WAVTS12 in the form's error label, closes the OTP box and
-        // stores nothing.
+        // The final wrong OTP shows WAVTS12 in the form's error label, closes the OTP box,
+        // stores nothing, queues nothing and sends no mail to the user's address.
         Assert.Equal(Site.Message("WAVTS12"), site.Text("lblErrorMsg"));
         Assert.Null(site.Text("divOTP"));
         Assert.Null(Registered("status"));
+        NothingSent();
     }
 }
